A user record carries its name as separate optional parts, alongside a company name and an email address, and offers no way to get one readable name from them. Any caller that wants to show or list a user has to join the parts itself, handle the absent ones and invent its own fallback. Callers should be able to ask a user for a short name to show, for the complete name, and for the complete name with the family name first. Blank parts must leave no stray separators, and null must mean nothing usable exists. Existing properties and stored JSON stay as they are.

The record holds the pieces of a name but never puts them together. Middle_Name, Preferred_Name and Company_Name are each a nullable string with a plain get and init, so each one can be missing on its own. The only member near these lines that uses several of them is the debugger display, which adds Given_Name and Family_Name as data and Email_Address as a postfix. That helps someone in a debugger and does nothing for code that wants a string.

The need is easy to see in a migration program. OpportunityJson refers to a user through an IdReference of UserJson, and Main compares an optional array of users, so users are both referred to and held in bulk. Whatever reports on those records probably wants to say who the user is. Without a shared answer, each such place picks its own order of preference, and two messages about the same person can then disagree.

There are really two questions here, and I want to keep them apart. One is what to call this user on a screen, where something short is best and a stand-in is better than nothing. The other is what the complete name is, where a stand-in would be wrong, because a company is not a person's name. So I plan GetDisplayName for the first and GetFullName for the second, and only the first falls back to Company_Name or Email_Address.

For the display name I try Preferred_Name first, then given and family name together, then Middle_Name alone, then Company_Name and finally Email_Address. The middle name step looks odd, but a record whose only personal part is the middle name should still show that before it shows a company. When a given or family name exists, the middle name stays out, which keeps the result short.

The preferred name deserves some care. It could hold just a nickname, or it could hold a whole name, and nothing in the property settles which. If I append the family name, a value that already contains it comes out with the family name twice. If I use the value as it stands, the worst case is a first name alone, which is still what the user asked to be called. I take it as it stands, and a comment on the property says so. What real replies put there still has to be checked.

The full name has two common orders, so GetFullName takes an optional FamilyNameFirst flag that defaults to false. The natural order joins given, middle and family with spaces. The other order puts the family name first, then a comma and a space, then given and middle joined by a space. That second form suits a sorted list of users. A boolean is enough for two forms; an enum would be more surface than the choice deserves.

Blank handling is where hand-written joins go wrong, so it belongs in one private helper. JoinParts drops every part that is null, empty or only white space, trims the rest and joins what remains. If nothing remains it returns null instead of an empty string. The family-first form nests one call inside another, and that works because a null inner result is simply one more part to skip. FirstPresent applies the same blank test to the fallback chain and trims the winner.

Take a user with given name Ana, no middle name and family name Lee. With the present lines a caller gets only the separate values, and the obvious interpolation of all three with spaces yields Ana, two spaces, then Lee. With the new methods the full name is "Ana Lee", the family-first form is "Lee, Ana", and the display name is "Ana Lee" when Preferred_Name is null. Adding the middle name Ray turns the two full forms into "Ana Ray Lee" and "Lee, Ana Ray", while the display name does not move.

Now take a user whose personal parts are all null and whose Company_Name is "Northside Office". Today the debugger data receives two nulls, and a caller that interpolates the parts gets nothing but spaces. Afterwards GetFullName returns null in both orders, so the caller knows there is no personal name, and GetDisplayName returns "Northside Office". If Company_Name holds only spaces as well, the display name moves on to Email_Address, and if that is blank too, the result is null.

I make these methods and not computed properties on purpose. The type is a JSON record, and a public getter would probably be picked up by the serializer and written out as an extra field. It would also show up in the text that a record generates for itself. Methods avoid both without an ignore attribute, which would tie this type to one particular serializer. Since the methods add no instance state, they give record equality nothing new to compare either, so the comparison of users in Main is unaffected.

Another route is to let the debugger display call the new method and reduce its two entries to one. I leave it alone. It passes the given and family name as separate items, and how DisplayBuilder renders them is its own affair. Changing it would alter what people see in the debugger without helping the callers this is for. The two views may therefore differ when a preferred name is set, which is acceptable for a diagnostic aid.

An extension method outside the record would also work, but the order of preference is knowledge about these particular fields, and it should sit where the fields are declared. For the same reason I add short comments to Company_Name, Middle_Name and Preferred_Name, each saying what part it plays in the composed names. Somebody who later changes how one of them is filled then sees that the composed names depend on it.

The helpers use Where, Select and FirstOrDefault, so the file needs System.Linq beside the immutable collections import. Nothing else has to change for this to compile: the new members are additions, the existing property names, types and accessors stay, and both public methods can be called without arguments. I still want to check that JsonBase does not already declare a member with either name, since that would bring a hiding warning.

Tests should pin the values above: all three parts in both orders, a missing middle name with no doubled space, and a family name alone in the family-first form with no trailing comma. For the display name they should walk the chain one step at a time, blanking each source in turn with a spaces-only value as well as null, and end at null. One more test should show that surrounding white space is trimmed, and another should serialize a user and confirm that no new field appears.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace UniversalMigrator.Connectivity.Keap;
 
@@ -58,6 +59,8 @@
     /// </summary>
     public string? Company_Name
     {
+        // Stands in for the display name when no personal name part is present, but is never part of
+        // the full name.
         get;
         init;
     }
@@ -115,6 +118,8 @@
     /// </summary>
     public string? Middle_Name
     {
+        // Always part of the full name; the display name uses it only when there is no preferred,
+        // given or family name.
         get;
         init;
     }
@@ -124,6 +129,8 @@
     /// </summary>
     public string? Preferred_Name
     {
+        // Used as it stands for the display name. The family name is not appended, because the value
+        // may already contain it.
         get;
         init;
     }
@@ -155,6 +162,43 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Gets the user's complete personal name, composed of the given, middle and family names.
+    /// </summary>
+    /// <param name="FamilyNameFirst">
+    /// <see langword="true"/> to put the family name first, followed by a comma, as in a sorted list;
+    /// <see langword="false"/> to use the natural order.
+    /// </param>
+    /// <returns>
+    /// The composed name without the absent parts, or <see langword="null"/> when the user has no
+    /// given, middle or family name.
+    /// </returns>
+    public string? GetFullName(bool FamilyNameFirst = false)
+        => FamilyNameFirst
+            ? JoinParts(", ", Family_Name, JoinParts(" ", Given_Name, Middle_Name))
+            : JoinParts(" ", Given_Name, Middle_Name, Family_Name)
+            ;
+
+    /// <summary>
+    /// Gets a short name by which the user can be shown to a person.
+    /// </summary>
+    /// <remarks>
+    /// The first of these that is not blank is used: the preferred name, the given and family names,
+    /// the middle name, the company name, the email address.
+    /// </remarks>
+    /// <returns>
+    /// The name to show, or <see langword="null"/> when the user carries none of these values.
+    /// </returns>
+    public string? GetDisplayName()
+        // A method rather than a property, so that it does not become a field of the JSON.
+        => FirstPresent(
+            Preferred_Name,
+            JoinParts(" ", Given_Name, Family_Name),
+            Middle_Name,
+            Company_Name,
+            Email_Address
+            );
 
     /// <summary>
     /// Gets a new <see cref="DisplayBuilder"/> instance for debugging.
@@ -166,4 +210,35 @@
             .Data.Add(new[]{Given_Name, Family_Name})
             .Postfix.Add(Email_Address)
             ;
+
+    /// <summary>
+    /// Joins the parts of a name, skipping the blank ones.
+    /// </summary>
+    /// <param name="Separator">The text to put between two parts.</param>
+    /// <param name="Parts">The parts, in the order in which they are to appear.</param>
+    /// <returns>The joined parts, or <see langword="null"/> when all of them are blank.</returns>
+    private static string? JoinParts(string Separator, params string?[] Parts)
+    {
+        // Skipping blank parts before joining leaves no stray separator behind.
+        var Joined = string.Join(
+            Separator,
+            Parts
+                .Where(Part => !string.IsNullOrWhiteSpace(Part))
+                .Select(Part => Part!.Trim())
+            );
+
+        return Joined.Length == 0 ? null : Joined;
+    }
+
+    /// <summary>
+    /// Gets the first candidate that is not blank.
+    /// </summary>
+    /// <param name="Candidates">The candidates, in order of preference.</param>
+    /// <returns>
+    /// The trimmed candidate, or <see langword="null"/> when all of them are blank.
+    /// </returns>
+    private static string? FirstPresent(params string?[] Candidates)
+        => Candidates
+            .FirstOrDefault(Candidate => !string.IsNullOrWhiteSpace(Candidate))
+            ?.Trim();
 }
